A booking goal entry built from a structure keeps hold of the very object the caller passed in. If an importer fills one structure, creates an entry, then refills it for the next sales rep, the earlier entry silently changes too, and several entries end up describing the last rep's goal.

Each entry should keep the values its row had when the entry was created, whatever the caller later does with its own structure. LogStructure then no longer returns the caller's object. Values, the structure's type and the handling of a null structure should otherwise stay as they are.

The constructor that accepts an AOBudgetRepBookingGoalsStructure does a single assignment, LogStructure = properties. That stores a reference, not the row's values. The properties of the structure have public setters, so the caller and the entry share one mutable object for as long as both exist. The LogStructure property is get-only, but this only stops the reference from being replaced. It does nothing about the contents, and its comment already admits that they can change afterwards.

That matters because an entry is meant to stand for one sales rep's goal row. Suppose a loop keeps one structure and sets SalesRepCode to "R10" and BudgetAmount to "5000", builds an entry, then sets them to "R20" and "7500" and builds a second. Under the present assignment both entries point at the same object, so both give "R20" and "7500", and the goal for "R10" is gone without any error. With a copy taken at construction, the first entry still holds "R10" and "5000" and the second holds "R20" and "7500".

The right moment to separate the two is construction, since that is when the caller says the row is complete. Returning a fresh copy from LogStructure on each read would be too late, because the shared object could already have been refilled by then. It would also make a write through a cast vanish silently, where today it takes effect. Removing the setters would close the hole as well, but it would break any code that fills a structure with an object initialiser or property by property, which is the natural way to use it.

For the copy itself I prefer MemberwiseClone inside the structure to a list of property assignments in the constructor. A list has to be extended every time a column is added, and a forgotten one would drop data quietly. It would also turn an instance of a derived structure into the base type and lose whatever the derived type adds, since the structure class is not sealed. MemberwiseClone keeps the runtime type and every field. It is shallow, but the values here are strings, which cannot change, so shallow is enough. It is protected, so a small internal method on the structure has to expose it to the enclosing class, and being internal it adds nothing to the public surface.

A null structure needs care. Today a null passed as this type simply leaves LogStructure null, and calling a method on it directly would turn that into an exception at construction. Using the null-conditional operator keeps the result null, so whatever happens later with such an entry is unchanged. The other constructor takes separate string arguments, so there is no caller-owned structure to share there and it needs no change.

Two consequences are visible to callers. LogStructure is no longer the same reference as the object handed in, and code that builds an entry first and fills its own structure afterwards no longer affects the entry. The second is exactly the behaviour being fixed, but any such late filling elsewhere still has to be checked for. Code that casts LogStructure and sets a property still changes that entry, and now only that one. The header and the property comment both need to say who owns the structure, because their present wording leaves the sharing unstated.

A test should build two entries from one reused structure, as in the "R10" and "R20" example, and assert that each gives its own code and amount after casting. It should also check that all the properties carry over, that a null structure still yields a null LogStructure, and that a derived structure keeps its type. One more case worth pinning is a write through the cast LogStructure: it should show up in the entry and leave the caller's structure untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps one sales rep booking goal row as an AO_BUDGET_REP_BOOKING_GOALS log entry with the fixed
- * Source label. The structure is set once at construction and exposed only as ILogStructure, so
- * callers reading fields back must cast it to AOBudgetRepBookingGoalsStructure.
+ * Source label. Each entry owns its structure: one that is passed in is copied at construction, so
+ * a caller may refill the same object for the next row without changing earlier entries. The
+ * structure is exposed only as ILogStructure, so callers reading fields back must cast it to
+ * AOBudgetRepBookingGoalsStructure.
  */
 using Newtonsoft.Json;
 
@@ -18,9 +20,16 @@
         public TypeEnum GetLogType() => LogType;
         public string GetSource() => Source;
 
+        /// <summary>
+        /// Takes the row's values as they are now. Later changes to <paramref name="properties"/>
+        /// do not reach this entry.
+        /// </summary>
+        /// <param name="properties">
+        /// The goal row to log. Null is accepted and leaves <see cref="LogStructure"/> null.
+        /// </param>
         public AOBudgetRepBookingGoals(AOBudgetRepBookingGoalsStructure properties)
         {
-            LogStructure = properties;
+            LogStructure = properties?.CopyRow();
         }
         public AOBudgetRepBookingGoals(
             string division = null,
@@ -44,8 +53,9 @@
         }
 
         /// <summary>
-        /// Get-only, so only the constructors can set it, though the structure's own setters still
-        /// let its contents change afterwards.
+        /// Get-only, so only the constructors can set it. It is never the object a caller passed
+        /// in, but this entry's own copy. The structure's setters still work, so code that casts
+        /// it can change the contents of this entry, and of this entry only.
         /// </summary>
         public ILogStructure LogStructure { get; }
 
@@ -60,6 +70,15 @@
             public string SalesRepName { get; set; }
             public string BudgetDate { get; set; }
             public string BudgetAmount { get; set; }
+
+            /// <summary>
+            /// Returns a separate structure with the same values and the same runtime type. The
+            /// copy is shallow, which is enough while every property is an immutable string.
+            /// </summary>
+            internal AOBudgetRepBookingGoalsStructure CopyRow()
+            {
+                return (AOBudgetRepBookingGoalsStructure)MemberwiseClone();
+            }
         }
     }
 }
